When an update package is refused because Windows does not accept its signature, the agent always gives the same sentence: it is not signed with a certificate Windows trusts. A missing signature, a damaged download, an expired certificate and an unknown root authority all read alike, and a signed package whose certificate cannot be read gets that sentence too. The refusal should say which of these it is, and give the Windows error number for causes we have no words for. Which packages are accepted must not change, and existing callers that pass their own publisher lookup should keep today's text.

The refusal text is the only thing this check hands back when a package may not be installed, so it has to carry the whole diagnosis. At present it carries very little. When `publisherOf` returns null, `Check` produces one fixed sentence saying the package is not signed with a certificate Windows trusts, followed by the publisher of the running agent. Whoever reads that knows the update did not go in, but not whether to download again, fix the release signing or install a root certificate.

The information exists and is thrown away early. `WinVerifyTrust` is declared as returning a `uint`, and that number says what went wrong. `IsTrusted` compares it with zero and returns only the bool. `Publisher` then turns false into null, and `Check` turns null into the fixed sentence. By the time a message is written, every cause has collapsed into one.

There is a second way to reach null. `Publisher` also returns null when reading the certificate throws a `CryptographicException`, and that happens only after Windows has already accepted the signature. In that case the present sentence is simply wrong: Windows does trust the signature, and what failed is getting the subject out of the file. A better explanation has to treat this case separately too.

So the native result has to survive the helper. I turn `IsTrusted` into `Verify`, which returns the `uint` as it comes, and let `Publisher` compare it with `ErrorSuccess`. The comparison is the same one, just moved one level up, so `Publisher` returns a subject or null for exactly the same files as before. The `finally` that disposes `data` and `fileInfo` still runs around the call, whatever the result is.

The words go into a new private method, `TrustProblem`, which maps the result to the middle part of the sentence. Each phrase is written to follow "The update package", and `Check` adds the ending about the agent's publisher. That keeps the frame of the message in one place, and the phrases cannot drift apart in how they mention the agent.

I consider making the lookup return one object holding both the publisher and the problem, so that a single verification serves both. The public overload with `Func<string, string?>` stands in the way, because it has to keep working. A sibling overload taking a different delegate type would risk ambiguous calls for lambdas that only throw, which is a natural thing to pass when the lookup must not be reached. An optional fourth parameter, `problemOf`, avoids that and leaves three-argument calls compiling as they are.

The price is that a refused package is verified twice, once for the publisher and once for the explanation. I accept that. The second call happens only on the path where the publisher is null, so an accepted package costs what it costs now. It also keeps decision and explanation apart: `TrustProblem` never influences whether the package is refused, since `Check` returns a non-null string on that branch whatever the explanation says.

Take an agent published by `CN=Contoso` and a package whose bytes were damaged after signing, for which Windows answers 0x80096010. Today `IsTrusted` gives false, `Publisher` gives null, and the result is "The update package is not signed with a certificate Windows trusts; this agent is signed by CN=Contoso". With the change, `Publisher` still gives null, `TrustProblem` matches `TrustBadDigest`, and the result is "The update package was changed or damaged after it was signed; this agent is signed by CN=Contoso". The reader now knows that a fresh download is the first thing to try.

For the same agent and a package signed under a private root that the machine does not know, Windows answers 0x800B0109. The present result is once more the identical sentence. The new one reads "The update package is signed with a certificate from an authority this computer does not trust; this agent is signed by CN=Contoso". That points at the machine's certificate store or the signing setup, and not at the download.

The list of results cannot be complete, and I do not want it to look complete. I name the ones that lead to different actions: no signature, a file type that cannot be signed, a bad digest, a certificate outside its validity period, an unknown root, a broken chain, a wrong usage, an explicit block and a file that cannot be read. Everything else keeps today's general wording and gains the number in eight hexadecimal digits, for example 0x800B0004, which can be looked up. Two results, for an unknown provider and an unknown subject form, share one phrase, because to the reader both mean that the file is probably not an installer.

Some phrases are deliberately cautious. For `TrustNoSignature` I write that the package carries no signature Windows can read, since as far as I know that result can also cover a signature Windows fails to parse, and a flat "is not signed" would claim too much. For the unsignable file I write that it may not be an installer at all, which fits an error page saved under the package's name without asserting it.

Two verifications can in principle disagree if the file changes between them. If the second one succeeds, the message says the certificate could not be read, which would be misleading in that rare case, although the refusal itself still stands. `AgentUpdater` passes `msi.Name`, which suggests that it holds the package open while it checks, so this is probably not a practical concern. Whether that handle keeps writers out still has to be checked.

For callers, the two-argument `Check` that `AgentUpdater` uses with `Environment.ProcessPath` keeps its signature and its contract: null when the package may be installed, otherwise a reason. Only the text of one kind of reason changes, and `fileProblem` is probably just shown or logged. If anything compares that text, it needs a look. Callers that pass only a publisher lookup leave `problemOf` null and get the old sentence character for character, because the fallback phrase and the frame together spell it out again. The message about a different publisher stays as it is.

Tests can pin most of this through the public overload without touching Windows. A null lookup with no fourth argument should give exactly today's sentence, and so should a `problemOf` that returns null. A `problemOf` that returns a phrase should appear between "The update package" and the agent's publisher. A `problemOf` that throws should never be reached when the publishers match, when they differ, or when `agentPublisher` is null. The mapping itself is private, so on a Windows machine an unsigned file checked against a signed executable is the simplest way to exercise it end to end.

@@ -6,6 +6,19 @@
 public static class UpdateSignature
 {
     private static readonly Guid WinTrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    // Results of WinVerifyTrust that have their own wording; any other is reported by number.
+    private const uint ErrorSuccess = 0;
+    private const uint CryptFileError = 0x80092003;
+    private const uint TrustBadDigest = 0x80096010;
+    private const uint TrustProviderUnknown = 0x800B0001;
+    private const uint TrustSubjectFormUnknown = 0x800B0003;
+    private const uint TrustNoSignature = 0x800B0100;
+    private const uint CertExpired = 0x800B0101;
+    private const uint CertUntrustedRoot = 0x800B0109;
+    private const uint CertChaining = 0x800B010A;
+    private const uint CertWrongUsage = 0x800B0110;
+    private const uint TrustExplicitDistrust = 0x800B0111;
 
     [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern uint WinVerifyTrust(
@@ -16,18 +29,28 @@
     /// <summary>Whether the package is properly signed, and by the publisher that signs this agent.</summary>
     /// <returns>Null when the package may be installed; otherwise why it may not.</returns>
     public static string? Check(string? runningExecutable, string package)
-        => Check(runningExecutable is null ? null : Publisher(runningExecutable), package, Publisher);
+        => Check(runningExecutable is null ? null : Publisher(runningExecutable), package, Publisher, TrustProblem);
 
     /// <param name="agentPublisher">Publisher of the running agent, or null when it is unsigned (a dev build).</param>
     /// <param name="publisherOf">Verifies a signed file and returns its publisher, or null when untrusted.</param>
-    public static string? Check(string? agentPublisher, string package, Func<string, string?> publisherOf)
+    /// <param name="problemOf">
+    /// Says why a file has no publisher, worded to follow "The update package".
+    /// Without it, or when it returns null, the refusal uses a general wording.
+    /// </param>
+    public static string? Check(
+        string? agentPublisher,
+        string package,
+        Func<string, string?> publisherOf,
+        Func<string, string?>? problemOf = null)
     {
         if (agentPublisher is null)
             return null;
         var packagePublisher = publisherOf(package);
         if (packagePublisher is null)
-            return $"The update package is not signed with a certificate Windows trusts; " +
-                $"this agent is signed by {agentPublisher}";
+        {
+            var problem = problemOf?.Invoke(package) ?? "is not signed with a certificate Windows trusts";
+            return $"The update package {problem}; this agent is signed by {agentPublisher}";
+        }
         if (!string.Equals(agentPublisher, packagePublisher, StringComparison.OrdinalIgnoreCase))
             return $"The update package is signed by {packagePublisher}, not by {agentPublisher} like this agent";
         return null;
@@ -36,7 +59,7 @@
     /// <summary>Subject of the file's signing certificate, or null when the file is unsigned or untrusted.</summary>
     public static string? Publisher(string path)
     {
-        if (!IsTrusted(path))
+        if (Verify(path) != ErrorSuccess)
             return null;
 
         try
@@ -50,25 +73,50 @@
         }
     }
 
-    /// <summary>Whether the file is signed by a publisher Windows trusts, including an MSI's own signature.</summary>
+    /// <summary>What Windows makes of the file's signature, including an MSI's own signature.</summary>
+    /// <returns>Zero when the file is signed by a publisher Windows trusts; otherwise the error saying why not.</returns>
     /// <remarks>
     /// Reading the certificate off the file does not establish that the package may be
     /// installed — the signature still has to chain to a trusted root.
     /// </remarks>
-    private static bool IsTrusted(string path)
+    private static uint Verify(string path)
     {
         var fileInfo = new WinTrustFileInfo(path);
         var data = new WinTrustData(fileInfo);
         try
         {
             var action = WinTrustActionGenericVerifyV2;
-            return WinVerifyTrust(nint.Zero, ref action, data) == 0; // ERROR_SUCCESS
+            return WinVerifyTrust(nint.Zero, ref action, data);
         }
         finally
         {
             data.Dispose();
             fileInfo.Dispose();
         }
+    }
+
+    /// <summary>Why the file has no publisher, worded to follow "The update package".</summary>
+    /// <remarks>Only explains a refusal; <see cref="Publisher"/> decides whether there is one.</remarks>
+    private static string TrustProblem(string path)
+    {
+        var result = Verify(path);
+        return result switch
+        {
+            // Windows trusts the signature, so it was reading the certificate that failed.
+            ErrorSuccess => "is signed, but its signing certificate could not be read",
+            TrustNoSignature => "carries no signature Windows can read",
+            // For example an error page that was saved under the package's name.
+            TrustProviderUnknown or TrustSubjectFormUnknown =>
+                "is not a kind of file that can be signed, so it may not be an installer at all",
+            TrustBadDigest => "was changed or damaged after it was signed",
+            CertExpired => "is signed with a certificate outside its validity period",
+            CertUntrustedRoot => "is signed with a certificate from an authority this computer does not trust",
+            CertChaining => "is signed with a certificate whose chain of issuers this computer cannot complete",
+            CertWrongUsage => "is signed with a certificate that is not meant for signing code",
+            TrustExplicitDistrust => "is signed with a certificate that is blocked on this computer",
+            CryptFileError => "could not be read to check its signature",
+            _ => $"is not signed with a certificate Windows trusts (error 0x{result:X8})",
+        };
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
